Only one test talks to the radio over a serial line, and all it checks is a single echoed payload. The refused key, the acked and echoed data messages, the hundred concurrent sends, the send that gets no reply and the system map request are all tested over TCP only. A fault in the serial device's framing, its handshake or its handling of many messages at once would go unnoticed. These behaviours should be checked over both transports, with the same assertions. The serial test should also confirm the connection state and the map sent on connecting, as the TCP test does.

Today every test builds its own setup by hand. The TCP tests start `new Radio(Key, Delta, "0")` and pass `radio.Port` to `new Xnl("127.0.0.1", ...)`. The one serial test, `ConnectsOverASerialPortAndEchoesAPayload`, creates a temporary directory, starts socat to link two pseudo-terminals, spins until both link files exist, and starts the radio with `"--serial", radioEnd`. It then builds the client from `new XnlSerialDevice(clientEnd, Key, Delta)`, sends `{ 7, 8 }`, checks the echo and kills socat in a `finally`. Nothing else ever goes over the serial device.

That leaves a real gap, because the two devices differ in exactly the places these tests probe. A TCP stream and a pty carry bytes differently. Framing, partial reads and interleaved writes from concurrent senders are where a serial device tends to break. The parallel block in the data message test, with 100 single-byte payloads sent from `Parallel.For`, is the best stress the suite has, and it never touches the serial path. The same holds for the wrong-key handshake. Over TCP the radio can simply drop the connection, but over a serial line it cannot, so the refusal has to arrive some other way. Only a serial run of that test shows whether the client still reports `XnlError.ConnectionFailure` and stays disconnected.

I want to run the same test bodies over both transports instead of copying them. xUnit's `[Theory]` with `[InlineData("tcp")]` and `[InlineData("serial")]` does this directly. The test then needs one object that starts "a radio reachable by transport X" and hands out an `Xnl` connected to it. I plan a private nested class, `Link`, that implements `IDisposable`. For "tcp" it starts the radio on port "0", exactly as the tests do now. For "serial" it does the socat dance lifted from the existing serial test. It offers an `Open(key)` method that returns either `new Xnl("127.0.0.1", Radio.Port, key, Delta)` or `new Xnl(new XnlSerialDevice(_clientEnd, key, Delta))`. The key is a parameter of `Open`, not of the link, because the radio always runs with the right key. Only the client's key varies, in the wrong-key case.

The code suggests another approach: keep the existing facts and add serial copies next to them. I reject that. It doubles every body, and the copies would drift the first time someone sharpens one of them. A base class with two derived test classes is also possible, but it is heavier than this file's style. The file already prefers small nested helpers like `Client` and `Radio`, so `Link` fits next to them.

Lifetime needs care. The existing serial test kills socat in a `finally`, because disposing the `Process` object does not end it. `Link.Dispose` keeps that rule. It disposes the radio first, so the radio process is gone before its terminal disappears, and then kills and disposes socat. There is one more case the current code does not face. If the spin wait times out or the radio fails to start inside the `Link` constructor, the `using var link` never gets an object, so `Dispose` never runs. The constructor therefore catches around those two steps, kills socat and rethrows. Without that, a failing assertion would leave a socat process behind. An unknown transport string is rejected with an `ArgumentException`, so a typo in `InlineData` fails loudly and does not silently pick serial.

The mixed fact `ConnectFailsWithAWrongKeyOrWithNothingListening` has to split. Two of its checks only make sense for TCP: the `ArgumentException` from `new Xnl("127.0.0.1", "", Delta)`, and the `XnlConnectionException` when nothing listens on a port. They stay in a fact, renamed to say what it now covers. It still starts the radio and disposes it, so that `radio.Port` names a port that was just freed. The wrong-key part becomes its own theory with the same comment and the same three steps: the error is `ConnectionFailure`, `Connected` is false, then `Disconnect`. No check is dropped. Each one still runs over TCP, and now over serial as well.

`DataMessagesToTheMasterAreAckedAndEchoedAndOneToNobodyFails` and `SysmapRequestIsAnsweredWithTheSystemMap` need only their first lines changed. They take the `transport` parameter, open a `Link`, and build the client from `link.Open()`. Their bodies stay as they are, including the sorting of the 100 echoes before comparison and the draining of the connect-time map before the request. `Assert.Single(Take(client.Sysmaps))` holds over serial too, because a serial line carries exactly one device.

Here is what changes for one concrete input. Take the theory row "serial" of the data test and the payload `{ 1, 2, 3 }`. Today that payload only travels over TCP, and the serial path sees just `{ 7, 8 }`. Afterwards the serial link carries `{ 1, 2, 3 }`, then `{ 4, 5 }`, then 100 concurrent one-byte messages with values 0 through 99. Each must yield `SendStatus.Success`, and the sorted echoed first bytes must equal 0 through 99. Last comes the message to `DestinationAddr = 0x7777`, which must yield `SendStatus.Failed` and `XnlError.NoReply`. For the wrong-key row "serial", the client uses the key with its first hex digit replaced by "F", and the test requires `ConnectionFailure` within the 5 s that `Take` allows.

The serial fact stays as the serial counterpart of the first TCP test, and it gets sharper. After `Connect` it asserts `client.Xnl.Connected`, as the TCP test does. It takes the connect-time map and asserts that it has a single device whose `AutheticationIndex` is 1. That index is what the first TCP client gets, and a lone serial client should be in the same position. The `{ 7, 8 }` send and echo check stays unchanged, and `Assert.Empty(client.Errors)` runs before disconnecting. Its name changes to say it also covers the system map. The socat setup moves into `Link`, so the `finally` with its comment goes too. The comment's point survives in `Link.Dispose`.

`TheRadioClosingTheLinkIsAConnectionFailure` stays TCP-only. When the radio process dies over serial, socat sees the pty close. What the client's serial port then reports depends on how the operating system signals a hangup on the other pty. I do not want a theory row whose outcome rests on that. The first TCP test also stays a fact, because two concurrent clients only make sense over TCP.

I also check the edge cases of the helper. With `Transport == "tcp"` the constructor returns early, so `_socat` and `_clientEnd` stay null, and `Dispose` checks `_socat` before killing. `Radio` is assigned on every path that does not throw, but `Dispose` uses `Radio?.Dispose()` anyway so it stays harmless. Naming the field `Radio` after its type is legal C# and reads naturally at the call sites.

One behaviour is kept on purpose. When socat is not installed, `Process.Start` still throws and the serial rows fail, exactly as the serial fact fails today. Silently skipping them would hide the missing coverage.

Whether the new rows pass is what the tests now pin down. Over serial, the radio must ack and echo messages to the master and ignore messages to other addresses. Concurrent sends must not corrupt frames. A refused key must surface as an error event and not hang, and a sysmap request must be answered with a one-device map.

@@ -44,28 +44,37 @@
 		}
 
 		[Fact]
-		public void ConnectFailsWithAWrongKeyOrWithNothingListening()
+		public void ConnectFailsWithAnEmptyKeyOrWithNothingListening()
 		{
 			Assert.Throws<ArgumentException>(() => new Xnl("127.0.0.1", "", Delta));
 			var radio = new Radio(Key, Delta, "0");
+			radio.Dispose();
+			// With the radio process gone nothing listens on the port, so Connect itself throws.
+			Assert.Throws<XnlConnectionException>(() => new Xnl("127.0.0.1", radio.Port, Key, Delta).Connect());
+		}
+
+		[Theory]
+		[InlineData("tcp")]
+		[InlineData("serial")]
+		public void ConnectFailsWithAWrongKey(string transport)
+		{
+			using var link = new Link(transport);
 			// The key differs only in its first hex digit. The radio refuses it, and this arrives
 			// as an error event rather than an exception from Connect.
-			var client = new Client(new Xnl("127.0.0.1", radio.Port, "F" + Key.Substring(1), Delta));
+			var client = new Client(link.Open("F" + Key.Substring(1)));
 			client.Xnl.Connect();
 			Assert.Equal(XnlError.ConnectionFailure, Take(client.Errors));
 			Assert.False(client.Xnl.Connected);
 			client.Xnl.Disconnect();
-
-			radio.Dispose();
-			// With the radio process gone nothing listens on the port, so Connect itself throws.
-			Assert.Throws<XnlConnectionException>(() => new Xnl("127.0.0.1", radio.Port, Key, Delta).Connect());
-		}
-
-		[Fact]
-		public void DataMessagesToTheMasterAreAckedAndEchoedAndOneToNobodyFails()
-		{
-			using var radio = new Radio(Key, Delta, "0");
-			var client = new Client(new Xnl("127.0.0.1", radio.Port, Key, Delta));
+		}
+
+		[Theory]
+		[InlineData("tcp")]
+		[InlineData("serial")]
+		public void DataMessagesToTheMasterAreAckedAndEchoedAndOneToNobodyFails(string transport)
+		{
+			using var link = new Link(transport);
+			var client = new Client(link.Open());
 			client.Connect();
 			foreach (byte[] payload in new[] { new byte[] { 1, 2, 3 }, new byte[] { 4, 5 } })
 			{
@@ -87,11 +96,13 @@
 			client.Xnl.Disconnect();
 		}
 
-		[Fact]
-		public void SysmapRequestIsAnsweredWithTheSystemMap()
-		{
-			using var radio = new Radio(Key, Delta, "0");
-			var client = new Client(new Xnl("127.0.0.1", radio.Port, Key, Delta));
+		[Theory]
+		[InlineData("tcp")]
+		[InlineData("serial")]
+		public void SysmapRequestIsAnsweredWithTheSystemMap(string transport)
+		{
+			using var link = new Link(transport);
+			var client = new Client(link.Open());
 			client.Connect();
 			// This drains the map sent on connecting, so the next Take sees the reply to the
 			// request.
@@ -118,30 +129,19 @@
 		}
 
 		[Fact]
-		public void ConnectsOverASerialPortAndEchoesAPayload()
-		{
-			string directory = Directory.CreateTempSubdirectory("xnl").FullName;
-			string radioEnd = Path.Combine(directory, "radio"), clientEnd = Path.Combine(directory, "client");
-			// socat links two pseudo-terminals. The link files appear asynchronously, hence the
-			// spin wait.
-			using var socat = Process.Start("socat", $"pty,raw,echo=0,link={radioEnd} pty,raw,echo=0,link={clientEnd}");
-			try
-			{
-				Assert.True(SpinWait.SpinUntil(() => File.Exists(radioEnd) && File.Exists(clientEnd), 5000), "no terminals");
-				using var radio = new Radio(Key, Delta, "--serial", radioEnd);
-				var client = new Client(new Xnl(new XnlSerialDevice(clientEnd, Key, Delta)));
-				client.Connect();
-
-				Assert.Equal(SendStatus.Success, client.Send(new XnlDataMessage { Payload = new byte[] { 7, 8 } }));
-				Assert.Equal(new byte[] { 7, 8 }, ((XnlDataMessage)Take(client.Received)).Payload);
-				client.Xnl.Disconnect();
-			}
-			finally
-			{
-				// Disposing the Process object does not end socat, so it is killed here even when
-				// an assertion fails.
-				socat.Kill();
-			}
+		public void ConnectsOverASerialPortAndGetsTheSystemMapAndEchoesAPayload()
+		{
+			using var link = new Link("serial");
+			var client = new Client(link.Open());
+			client.Connect();
+			Assert.True(client.Xnl.Connected);
+			// A serial line carries one device, so the map sent on connecting lists only it.
+			Assert.Equal(1, Take(client.Sysmaps).Single().AutheticationIndex);
+
+			Assert.Equal(SendStatus.Success, client.Send(new XnlDataMessage { Payload = new byte[] { 7, 8 } }));
+			Assert.Equal(new byte[] { 7, 8 }, ((XnlDataMessage)Take(client.Received)).Payload);
+			Assert.Empty(client.Errors);
+			client.Xnl.Disconnect();
 		}
 
 		/// <summary>
@@ -214,5 +214,68 @@
 				_process.WaitForExit();
 			}
 		}
+
+		/// <summary>
+		/// A stand-in radio together with the transport that reaches it: a free TCP port, or a
+		/// pair of pseudo-terminals linked by socat. Disposing it ends the radio and then socat.
+		/// </summary>
+		sealed class Link : IDisposable
+		{
+			public readonly string Transport;
+			public readonly Radio Radio;
+			readonly Process _socat;
+			readonly string _clientEnd;
+
+			public Link(string transport)
+			{
+				if (transport != "tcp" && transport != "serial")
+					throw new ArgumentException($"unknown transport {transport}", nameof(transport));
+				Transport = transport;
+				if (transport == "tcp")
+				{
+					// Port "0" lets the radio listen on a free port, which Radio reads back from its
+					// first output line.
+					Radio = new Radio(Key, Delta, "0");
+					return;
+				}
+
+				string directory = Directory.CreateTempSubdirectory("xnl").FullName;
+				string radioEnd = Path.Combine(directory, "radio");
+				_clientEnd = Path.Combine(directory, "client");
+				// socat links two pseudo-terminals. The link files appear asynchronously, hence the
+				// spin wait.
+				_socat = Process.Start("socat", $"pty,raw,echo=0,link={radioEnd} pty,raw,echo=0,link={_clientEnd}");
+				try
+				{
+					Assert.True(SpinWait.SpinUntil(() => File.Exists(radioEnd) && File.Exists(_clientEnd), 5000), "no terminals");
+					Radio = new Radio(Key, Delta, "--serial", radioEnd);
+				}
+				catch
+				{
+					// A constructor that throws is never disposed, so socat is ended here.
+					_socat.Kill();
+					_socat.Dispose();
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// A new Xnl that reaches the radio over this link, authenticating with the given key.
+			/// </summary>
+			public Xnl Open(string key = Key) => Transport == "tcp"
+				? new Xnl("127.0.0.1", Radio.Port, key, Delta)
+				: new Xnl(new XnlSerialDevice(_clientEnd, key, Delta));
+
+			public void Dispose()
+			{
+				Radio?.Dispose();
+				if (_socat != null)
+				{
+					// Disposing the Process object does not end socat, so it is killed first.
+					_socat.Kill();
+					_socat.Dispose();
+				}
+			}
+		}
 	}
 }
